The linker configuration we generate can carry a wrong ROM or RAM end without any sign of it. If the device layout gives a region a size of zero, the end is still worked out as the address before the start, so the file claims a region that makes no sense. In that case the end value from the SDK template should stay as it is. Also, a template that writes the end definition without spaces around the equals sign is silently skipped and keeps its stock value; it should be filled in like any other. Output for ordinary layouts and templates must not change.

The linker file takes the SDK template and overwrites two numbers in it: the values of __ICFEDIT_region_ROM_end__ and __ICFEDIT_region_RAM_end__. Each new value is the start plus the size minus one, formatted as eight hex digits, and a regular expression puts it between the equals sign and the semicolon. Everything else in the template is passed through. So the whole job rests on two things being right, the arithmetic and the match, and each has an input it does not cope with.

The arithmetic assumes that the region has at least one byte. An inclusive last address only exists if it does. With RomStart 0x0 and RomSize 0x40000 the result is 0x0003FFFF, which is correct. With RomStart 0x0 and RomSize 0 the sum is minus one, which for 32-bit values prints as 0xFFFFFFFF, so the linker is told that ROM fills the entire address space. With RamStart 0x20000000 and RamSize 0 the result is 0x1FFFFFFF, an end that lies below the start. Neither is a meaningful answer, and the present lines write both into the file without hesitation.

The match assumes that there is white space on both sides of the equals sign, because the patterns ask for \s+ before and after it. A template line such as define symbol __ICFEDIT_region_ROM_end__=0x0000FFFF; is just as valid to the linker, but it does not match. Regex.Replace returns its input when nothing matches, so for the 0x40000 device above the file keeps 0x0000FFFF and a large part of the flash is never used. Nothing signals that the substitution did not happen.

For the empty region I have to decide what the file should say. I could write the start address as the end, but that describes a region of one byte, which is also untrue. I could throw, but generating the file does not fail on such a layout today, and the exporter calls Update on this object directly, so an exception there would probably stop an export that otherwise completes. Leaving the template's own value is the mildest option: the SDK supplies it for this device family, and it is at least a number that somebody chose. So the rewrite happens only when the size is greater than zero.

The check has to be made per region and not once for both. A layout with a proper ROM size and no RAM size should still get its ROM end rewritten, and the reverse holds too. Two separate conditions say that plainly. Comparing the size, and not the computed end, also matters: an end of 0x1FFFFFFF looks like a perfectly ordinary address, so testing the result would need to know the start as well, while the size alone settles the question.

For the spacing, turning \s+ into \s* around the equals sign is enough. The white space after define and after symbol stays mandatory, since the words would run together without it. The prefix group still captures whatever spacing the template has, so a tight line stays tight and an aligned one stays aligned. For lines that match today the greedy white space takes the same characters as before, which means that the captured prefix, and so the output, is identical.

The two patterns are the same apart from the symbol name, and loosening them separately invites the two to drift apart. I would move the pattern into one small private method that takes the text, the symbol and the finished address, with the two symbol names as constants in the class. I pass the address in as a string, so the method stays out of the arithmetic and does not care which integer type the device uses for its sizes. The names contain only letters and underscores, so they can go into the pattern without escaping.

With the new lines, the zero-size ROM example leaves a template value of 0x0000FFFF at 0x0000FFFF, where the present lines give 0xFFFFFFFF. The tight define line with a size of 0x40000 becomes define symbol __ICFEDIT_region_ROM_end__=0x0003FFFF; and its spacing is untouched. When both happen together, a tight line and a size of zero, the template value stays, because the size check comes first.

The description at the top says that the end symbols are rewritten from the layout of the first mode. That would no longer hold for an empty region, so it needs a sentence on the exception. The choice between the first mode and a fresh device is not part of this and stays as it is; whichever one is picked, the same two conditions apply to it.

A test should pin four things with a small template: an ordinary layout and spaced lines give the same text as now, a tight line is filled in, a zero ROM size keeps the ROM value while the RAM value is still rewritten, and the mirror case does the opposite. One more useful check is that a template without either symbol comes back unchanged.

@@ -2,8 +2,9 @@
  * Produces two IAR project files for the active device. The debug settings file starts from a
  * template packed in the application and has "($Key)" tags filled with names built from parts of
  * the device name. The linker configuration file is read from the SDK folder, and its ROM and RAM
- * end symbols are rewritten from the memory layout of the first mode. Both rebuild their text from
- * the template on every ToString and Update call.
+ * end symbols are rewritten from the memory layout of the first mode. A region whose size is zero
+ * in that layout has no last address, so its end symbol keeps the value from the template. Both
+ * rebuild their text from the template on every ToString and Update call.
  */
 using System;
 using System.IO;
@@ -71,6 +72,10 @@
 
     public class IARLinkerFile : GeneratedFile
     {
+        // The symbols in the linker configuration that hold the inclusive last address of a region.
+        private const string RomEndSymbol = "__ICFEDIT_region_ROM_end__";
+        private const string RamEndSymbol = "__ICFEDIT_region_RAM_end__";
+
         private RootDirectory parent;
         private IProject project;
 
@@ -118,11 +123,6 @@
         {
             string text = LoadTemplate();
 
-            // Captures the text up to the "=" as prefix and the shortest value before ";", so only
-            // the number is replaced and the rest of the line stays as it was.
-            string startTag = @"(?<prefix>define\s+symbol\s+__ICFEDIT_region_ROM_end__\s+=\s+)(?<value>.*?)(?<suffix>;)";
-            string ramStartTag = @"(?<prefix>define\s+symbol\s+__ICFEDIT_region_RAM_end__\s+=\s+)(?<value>.*?)(?<suffix>;)";
-
             IDevice mode;
             // With no modes yet, a fresh device from the active factory supplies the memory
             // layout.
@@ -135,17 +135,36 @@
                 mode = project.ActiveDeviceFactory.CreateDevice();
             }
             // The inclusive last address: RomStart 0x0 and RomSize 0x40000 give "0x0003FFFF",
-            // always eight uppercase hex digits.
-            string startAddress = string.Format("0x{0:X8}", mode.RomStart + mode.RomSize - 1);
-            string ramStartAddress = string.Format("0x{0:X8}", mode.RamStart + mode.RamSize - 1);
+            // always eight uppercase hex digits. A region of size zero has no last address, and
+            // the sum would name the address before its start, so the template value stays.
+            if (mode.RomSize > 0)
+            {
+                string romEndAddress = string.Format("0x{0:X8}", mode.RomStart + mode.RomSize - 1);
+                text = ReplaceRegionEnd(text, RomEndSymbol, romEndAddress);
+            }
 
-            text = System.Text.RegularExpressions.Regex.Replace(text, startTag, "${prefix}" + startAddress + "${suffix}");
-            text = System.Text.RegularExpressions.Regex.Replace(text, ramStartTag, "${prefix}" + ramStartAddress + "${suffix}");
+            // Checked on its own, so that one empty region does not hold back the other.
+            if (mode.RamSize > 0)
+            {
+                string ramEndAddress = string.Format("0x{0:X8}", mode.RamStart + mode.RamSize - 1);
+                text = ReplaceRegionEnd(text, RamEndSymbol, ramEndAddress);
+            }
      
                
             return text;
         }
 
+        private static string ReplaceRegionEnd(string text, string symbol, string endAddress)
+        {
+            // Captures the text up to the "=" as prefix and the shortest value before ";", so only
+            // the number is replaced and the rest of the line stays as it was. White space around
+            // the "=" is optional, so "symbol=0x0;" is matched as well as "symbol = 0x0;".
+            string pattern = @"(?<prefix>define\s+symbol\s+" + symbol + @"\s*=\s*)(?<value>.*?)(?<suffix>;)";
+            string replacement = "${prefix}" + endAddress + "${suffix}";
+
+            return System.Text.RegularExpressions.Regex.Replace(text, pattern, replacement);
+        }
+
         public string TemplateSource { get; protected set; }
     }
 }
